When storing changed AuGeMaKennziffern rows through Select with SqlEnum.Update fails partway, the caller's DataSet no longer matches the database. Rows written before the failure are already marked unchanged, although the rollback has undone them. If the caller corrects the bad row and saves again, those earlier changes are silently skipped and lost.

A failed update should leave every changed row of that table still pending, so the same DataSet can be saved again in full. After a successful update the rows should be marked as stored, as today, and other tables in the DataSet must stay untouched.

The Update path hands the caller's ds straight to DADataFactory.IndividualUpdate with an adapter that nobody has configured beyond the command builder and the transaction. An ADO.NET data adapter has AcceptChangesDuringUpdate switched on by default, so it calls AcceptChanges on each row as soon as that row's statement succeeds. That happens row by row, long before the transaction as a whole is settled. The database can take those statements back; the DataSet cannot.

Take five modified rows where the database rejects the third. Under the present lines rows one and two are already Unchanged when the exception arrives, while rows three to five are still Modified. The caller gets a SolletorException whose text says a rollback was carried out, repairs row three and saves again. Only three rows are sent, and the first two edits never reach the table. Nothing signals the loss. Worse, the accepted rows now carry the lost values as their original values, so a later edit to one of them probably trips the command builder's concurrency check.

The cause is timing, so the cure is to separate writing from accepting. I switch AcceptChangesDuringUpdate off on the adapter for updates and accept the rows once the try block has ended without an exception. At that point the commit, where this call is responsible for one, has gone through as well. With the same five rows, the failure at row three now leaves all five Modified, and the retry sends all five. In the good case, say two modified rows and one deleted row, the result is what callers get now: two Unchanged rows, and the deleted one gone from the table.

I considered updating a copy of ds and leaving the original alone until success. That protects the row states too, but anything the adapter writes back into the rows would land in the copy and have to be merged back. The adapter's own switch keeps the caller's rows in play and costs far less. The property is not on IDbDataAdapter, though, so I need DbDataAdapter from System.Data.Common and a type test. The factory's adapters are probably all derived from it; one that is not simply behaves as it does now, and accepting again afterwards does no harm.

The accepting step must be confined to the table named by tablename. Calling AcceptChanges on the whole DataSet would be shorter, but it would mark pending rows of other tables as stored when this call never wrote them, which is the same kind of loss in a new place. The small helper also returns quietly if ds or the table is absent, so a call that gets through IndividualUpdate without either does not start failing at this new step.

Placement matters as well. If accepting sat inside the try, an error there would run into the catch after the commit and be reported as a database failure. If it sat after the using block, a problem while disposing of the transaction would leave stored rows pending, and a retry would send them a second time. Directly after the catch, still inside the using block, avoids both.

One limit remains. When InstantCommit is not set, the transaction is settled elsewhere, and this method cannot know the outcome. I keep accepting the rows at the end of a successful call there, because callers get that state today. A failure during the call itself now leaves the rows pending in that mode too, which fits as long as the owner rolls back. I also still have to check that IndividualUpdate does not call AcceptChanges itself, since that would defeat the switch.

A test should store several changed rows with one in the middle that violates a constraint, expect the SolletorException, and assert that every row keeps its Added, Modified or Deleted state. It should then repair the bad row, save the same DataSet again and find all the values in the table. A second case should cover success with a pending row in an unrelated table, which must still be pending afterwards. The returned DataSet stays the new, empty one.

@@ -4,9 +4,12 @@
  * optional GUID parameter and adapter with DADataFactory and runs them inside a new
  * SolletorTransaction. It settles that transaction only when the InstantCommit flag is set. The
  * static serverInfo feeds every factory call and can be replaced through ServerInfo.
+ * An update marks the caller's rows as stored only after the whole call has succeeded. If it
+ * fails, they stay pending, so that the same DataSet can be saved again.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using Shared.Bl.Common;
@@ -48,8 +51,15 @@
                     IDbDataAdapter adapter = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     // Select paths skip the command builder; only Update creates one on the
                     // adapter.
-                    if (statement == SqlEnum.Update)
+                    if (statement == SqlEnum.Update) {
                         DADataFactory.CreateIndividualCommandBuilder(serverInfo, adapter);
+                        // By default the adapter accepts each row right after its statement. A
+                        // later rollback would undo the row in the database but not in ds.
+                        DbDataAdapter dbAdapter = adapter as DbDataAdapter;
+                        if (dbAdapter != null) {
+                            dbAdapter.AcceptChangesDuringUpdate = false;
+                        }
+                    }
                     DADataFactory.SetTransactionCommands(adapter, rt.Transaction);
 
                     switch (statement) {
@@ -60,7 +70,8 @@
                         case SqlEnum.Update:
                             dsret = new DataSet();
                             // Update writes to the table named by tablename from ds and returns a
-                            // new, empty DataSet, not ds.
+                            // new, empty DataSet, not ds. The written rows stay pending in ds
+                            // until the call has succeeded as a whole.
                             DADataFactory.IndividualUpdate(serverInfo, adapter, ds, tablename.ToString());
                             break;
                         default:
@@ -78,10 +89,23 @@
                     // InnerException.
                     throw new SolletorException("Fehler beim Datenbankzugriff, Rollback durchgeführt", ex);
                 }
+                // Reached only without an error, so the rows of ds can now count as stored.
+                if (statement == SqlEnum.Update) {
+                    AcceptWrittenRows(ds, tablename);
+                }
             }
             // dsret stays null for any statement other than Select or Update.
             return dsret;
         }
 
+        // Accepts the changes of the written table only. Pending rows in other tables of ds were
+        // not stored by this class and must stay pending.
+        static private void AcceptWrittenRows(DataSet ds, string tablename) {
+            if (ds == null || !ds.Tables.Contains(tablename)) {
+                return;
+            }
+            ds.Tables[tablename].AcceptChanges();
+        }
+
     }
 }
